The cross-promotion and more-apps content is loaded only once, when the Tapdaq config arrives. After that, nothing loads it again until a show call happens to find it not ready. If a load fails or has no fill, the failure is ignored. Once an ad has been shown and closed, its replacement is not requested either. As a result, the first show attempt after a failure or a display usually returns nothing.

The manager should keep content topped up on its own. It should retry failed loads with a wait that grows each time, so a provider with no fill is not hammered. It should also request fresh content shortly after an ad closes.

Today the manager has only two kinds of load request. The first is made once in OnTapdaqConfigLoaded, which calls LoadCrossPromotion and LoadMoreGames. The second is made lazily, inside ShowCrossPromotion and ShowMoreGames, when the readiness check fails. Every Tapdaq callback that says something about load state does nothing. OnTapdaqAdAvailable, OnTapdaqAdNotAvailable and OnTapdaqAdError are all empty bodies. OnTapdaqAdClosed only reports the provider as inactive to HLPluginController and Lorsalio.Ads.

Take a load that fails right after the config arrives. The manager never learns anything useful from that. The content stays missing until some game code calls a show method. That call then returns false and starts a load, and only a later call can succeed. The same thing happens after every successful display. The interstitial that was shown is used up, yet nothing asks for the next one. The first ShowCrossPromotion after a display is therefore the one that fails. The lazy load in the show path papers over this, but it costs the player one missed ad every time.

What I want is a small amount of automatic reloading that belongs to this manager's job. There are two triggers. One is a failure callback, AdNotAvailable or AdError, which should lead to a retry. The other is AdClosed, which should lead to a prompt reload. Failures should back off: the first retry comes after RETRY_BASE_DELAY of 5 seconds. The wait then doubles each time up to RETRY_MAX_DELAY of 120 seconds, and resets when AdAvailable fires. So a run of failures retries at waits of 5, 10, 20, 40, 80, 120, 120 seconds and so on. With the present lines, the same run of failures leads to no requests at all until someone calls a show method.

The callbacks carry a TDAdEvent, and it would be tempting to branch on which kind of content it concerns. The file never reads anything from that event, though. I would rather not tie the logic to fields and string values I would be guessing at. Instead, the reload step decides from the readiness queries the file already relies on. It calls LoadCrossPromotion only if IsCrossPromotionAvailable is false, and LoadMoreGames only if IsMoreGamesAvailable is false. That way a failure or close for either kind is handled correctly without knowing which one it was. Content that is already ready is never requested again.

At most one reload should be pending at a time. Both kinds of content can fail in the same round, and a close can land while a long retry wait is running. So I keep a single Coroutine handle and the real time at which it is due. A new request for a reload that falls later than the pending one is dropped. A request that falls earlier replaces it. This means a 120 second retry wait does not delay the reload after a close, which uses the short RELOAD_SHORT_DELAY of 1 second.

ScheduleReload returns whether it actually scheduled anything. ScheduleRetry doubles the delay only in that case. Otherwise both contents failing in one round would double the wait twice.

The wait is measured with Time.realtimeSinceStartup in a per-frame loop, not with scaled time. An ad that pauses the game by setting the time scale to zero would otherwise freeze the reload. The per-frame polling also matches how WaitForAgeGateBeforeInitialisingSystem already waits.

The coroutine clears its own handle before it issues any loads. A mock or platform that fires a failure callback synchronously from inside a load therefore schedules a fresh retry. It does not try to stop the coroutine that is currently running.

Reloading must never happen before Tapdaq is initialised. The age-gate coroutine deliberately skips Initialize when interstitial adverts are blocked. A stray callback must not start loading in that case. So ScheduleReload returns early unless m_initilised is set, and that flag only becomes true in OnTapdaqConfigLoaded. For an age-blocked player the new code therefore does nothing, exactly as today.

The enable and disable pair needs attention. OnDisable already unsubscribes every handler, so while disabled the manager cannot hear failures or closes. I cancel any pending reload there; disabling a component does not stop its coroutines by itself. In OnEnable, once initialised, I schedule a short reload to catch up on whatever happened while it was not listening. Before initialisation, OnEnable does what it does today. The existing comment about handlers being removed in OnDisable stays true.

The show methods keep their immediate load in the not-ready path. I considered suppressing that load while an automatic reload is pending, but that would change what a caller sees. Today a false from ShowCrossPromotion is always followed by a load request. Callers rely on IsCrossPromotionAvailable turning true after that request, and an extra request is harmless. So ShowCrossPromotion still returns true or false exactly as now, and ShowMoreGames still shows or loads.

For a caller, the only visible differences are timing ones. Loads are now issued by themselves, some seconds after failures and about a second after a close. Because of that, content is more likely to be ready on the next show call. Nothing in the public surface changes, and nothing is requested synchronously that was not requested before. Code that checks IsMoreGamesAvailable right after ShowMoreGames still sees the same value within that frame.

The header comment describes what the manager does on its own after the config loads. It needs one more sentence about retries and the reload after close. The comment in OnTapdaqAdClosed gains a note on why the reload is scheduled there. The new constants and fields get the same summary comments as the existing members.

A test should pin down a few things. First, nothing is scheduled before initialisation. Second, after initialisation, a not-available callback leads, after the base wait, to a load of only the content that is not ready. Third, consecutive failures lengthen the wait and an available callback resets it. Fourth, a close during a long retry wait brings the reload forward to the short delay. Fifth, disabling the component cancels the pending reload.

@@ -5,6 +5,9 @@
  * callback fires, and that callback also starts loading both kinds of content. The show methods
  * display content when it is ready and otherwise start a load, so a caller can try again later.
  * Display and close callbacks mark the provider active and inactive with the plugin controller.
+ * Once initialised, the manager also keeps content topped up by itself: a failed load is retried
+ * after a wait that doubles with each failure up to a limit, and content that is not ready is
+ * requested again shortly after an ad closes or the manager is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +22,39 @@
     private const string PROVIDER_STRING = "Tapdaq";
 
     /// <summary>
+    /// Wait in seconds before the first retry after Tapdaq reports that content failed to load.
+    /// </summary>
+    private const float RETRY_BASE_DELAY = 5.0f;
+
+    /// <summary>
+    /// Longest wait in seconds between retries; each failure doubles the wait up to this limit.
+    /// </summary>
+    private const float RETRY_MAX_DELAY = 120.0f;
+
+    /// <summary>
+    /// Short wait in seconds before reloading after an ad closes or the manager is re-enabled.
+    /// </summary>
+    private const float RELOAD_SHORT_DELAY = 1.0f;
+
+    /// <summary>
     /// Becomes true only in OnTapdaqConfigLoaded, not when Initialize calls init.
     /// </summary>
     private bool m_initilised = false;
+
+    /// <summary>
+    /// Wait used for the next retry after a failure; reset whenever content becomes available.
+    /// </summary>
+    private float m_retryDelay = RETRY_BASE_DELAY;
+
+    /// <summary>
+    /// The pending reload, or null when none is scheduled. Only one is ever pending.
+    /// </summary>
+    private Coroutine m_reloadRoutine = null;
+
+    /// <summary>
+    /// Real time at which the pending reload runs.
+    /// </summary>
+    private float m_reloadDueTime = 0.0f;
 
     /// <summary>
     /// Placement used for every cross-promotion load, show and readiness check; it is set in the
@@ -53,6 +86,13 @@
         Tapdaq.TDCallbacks.AdClicked += this.OnTapdaqAdClicked;
         Tapdaq.TDCallbacks.AdClosed += this.OnTapdaqAdClosed;
         Tapdaq.TDCallbacks.AdError += this.OnTapdaqAdError;
+
+        // Callbacks that arrived while disabled were missed, so check again shortly for content
+        // that is not ready.
+        if( m_initilised )
+        {
+            ScheduleReload( RELOAD_SHORT_DELAY );
+        }
     }    
 
     void OnDisable()
@@ -65,6 +105,9 @@
         Tapdaq.TDCallbacks.AdClicked -= this.OnTapdaqAdClicked;
         Tapdaq.TDCallbacks.AdClosed -= this.OnTapdaqAdClosed;
         Tapdaq.TDCallbacks.AdError -= this.OnTapdaqAdError;
+
+        // Without the handlers a pending reload could not react to its result, so drop it.
+        CancelReload();
     }
 
 
@@ -181,10 +224,13 @@
 
     void OnTapdaqAdAvailable( Tapdaq.TDAdEvent adEvent )  
     {       
+        // Content arrived, so the next failure starts again from the shortest wait.
+        m_retryDelay = RETRY_BASE_DELAY;
     }
     
     void OnTapdaqAdNotAvailable( Tapdaq.TDAdEvent adEvent ) 
     {         
+        ScheduleRetry();
     }
 
     void OnTapdaqAdWillDisplay( Tapdaq.TDAdEvent adEvent ) 
@@ -207,9 +253,88 @@
         // active report on display.
         HLPluginController.Instance.Ads3rdPartyInactive( PROVIDER_STRING );
         Lorsalio.Ads.AdInactive( PROVIDER_STRING );
+
+        // The content just shown is used up, so replace it shortly after the ad goes away rather
+        // than waiting for the next show request to find it missing.
+        ScheduleReload( RELOAD_SHORT_DELAY );
     }
 
     void OnTapdaqAdError( Tapdaq.TDAdEvent adEvent ) 
     {        
+        ScheduleRetry();
+    }
+
+
+    //
+    //  AUTOMATIC RELOADING
+
+    void ScheduleRetry()
+    {
+        // Each failure waits longer than the last, up to RETRY_MAX_DELAY, so a provider with no
+        // fill is not asked again every few seconds. The wait only grows when a retry was actually
+        // scheduled, so two failures in the same round do not double it twice.
+        if( ScheduleReload( m_retryDelay ) )
+        {
+            m_retryDelay = Mathf.Min( m_retryDelay * 2.0f, RETRY_MAX_DELAY );
+        }
+    }
+
+    bool ScheduleReload( float delay )
+    {
+        // Nothing is loaded before the config callback, so an age-blocked player never loads.
+        if( !m_initilised )
+        {
+            return false;
+        }
+
+        float dueTime = Time.realtimeSinceStartup + delay;
+
+        // Keep a pending reload that runs sooner; otherwise replace it with this earlier one.
+        if( m_reloadRoutine != null )
+        {
+            if( m_reloadDueTime <= dueTime )
+            {
+                return false;
+            }
+            StopCoroutine( m_reloadRoutine );
+        }
+
+        m_reloadDueTime = dueTime;
+        m_reloadRoutine = StartCoroutine( ReloadMissingContent() );
+        return true;
+    }
+
+    void CancelReload()
+    {
+        if( m_reloadRoutine != null )
+        {
+            StopCoroutine( m_reloadRoutine );
+            m_reloadRoutine = null;
+        }
+    }
+
+    IEnumerator ReloadMissingContent()
+    {
+        // Real time is polled once per frame so that a paused game, with time scale at zero,
+        // still reloads.
+        while( Time.realtimeSinceStartup < m_reloadDueTime )
+        {
+            yield return null;
+        }
+
+        // Cleared before loading so that a failure reported during a load schedules a new retry.
+        m_reloadRoutine = null;
+
+        // Only content that is not ready is requested again; callbacks do not tell this manager
+        // which kind they concern, so both are checked.
+        if( !IsCrossPromotionAvailable() )
+        {
+            LoadCrossPromotion();
+        }
+
+        if( !IsMoreGamesAvailable() )
+        {
+            LoadMoreGames();
+        }
     }
 }
